The light trigger only ever fades one way. Once something walks in, the light, flare and glow fade up and then stay that way for good. The inspector already exposes "out" values for intensity, flare brightness and material alpha, but nothing reads them. Leaving the box should fade back toward those out values after the same delay. This should happen only when the last object inside has left. An object joining while someone is already inside should not stall a fade in progress. With the out values at their defaults, scenes that never leave the box should look the same as today.

Today the component has a single direction of travel. OnTriggerEnter sets m_entered and stamps m_enteredTime. Once Time.time passes m_enteredTime + m_delay, Update lerps the light intensity toward m_intensity, the flare toward m_flareBrightness and the renderer alpha toward m_materialAlpha. When the light gets within 0.1 of m_intensity, all three snap and m_entered goes false. There is no OnTriggerExit at all. The public fields m_outIntensity, m_outFlareBrightness and m_outMaterialAlpha are declared with defaults matching the "in" values, but no line uses them. A designer who sets them sees nothing happen, which is the real gap here.

The cause is structural. Update hard-codes the in fields as the lerp targets and the snap targets. So adding an exit handler that merely sets a flag would not be enough, because Update has nowhere to read a different goal from. I want the fade to head for whichever set of values was chosen most recently. So I keep three private target fields and a small helper, BeginFade. It writes the targets, raises a m_fading flag and restarts the clock. Update then lerps and snaps against m_targetIntensity, m_targetFlareBrightness and m_targetMaterialAlpha instead of the in fields. Enter calls BeginFade with the in set and exit calls it with the out set.

Update could also have branched on an "inside" bool and picked one set or the other in every lerp and snap line. That doubles each expression and still needs a flag to know whether a fade is running. Storing the targets once when the direction changes keeps Update as simple as it is now. It also makes the snap block correct in both directions without any branching.

The next question is what counts as leaving. OnTriggerEnter counts any collider with no tag check. If I faded out on every exit, two objects in the box would misbehave: one leaving while the other stays would dim the light on someone still standing in it. So I count occupants. Entry increments m_occupants, and only the step from zero to one begins the fade in. Exit decrements, and only the step back to zero begins the fade out. An exit that arrives while the count is already zero is ignored, so the count never goes negative. That can happen for a collider that was already overlapping in some odd spawn order.

This changes one documented behaviour on purpose. The old comment says entering again restarts the clock and pauses an ongoing fade for another m_delay seconds. With a single object that still holds, because it has to exit before it can enter again, and exit and enter each restart the clock. With a second object joining while the first is inside, the goal does not change, so restarting the clock would only freeze the fade for no reason. The new comment in OnTriggerEnter says that only the first arrival starts the fade in.

For the delay I reuse m_delay for both directions. A separate exit delay is tempting, but the task only asks for the out values to take effect. Another tuning field can come later if a level needs it. The fade speed, the 0.1 snap threshold, and the rule that only the light's distance ends the fade all stay as they are. The only difference is that they are measured against the current target.

Here is a concrete case with the values the level builder uses: m_initialIntesity 0, m_intensity 2, m_delay 0.5, and m_outIntensity left at its default of 2. A player enters at t = 10. Under both versions, from just after 10.5 the light climbs 0 → 0.2 → 0.38 at 60 fps with frag 0.1, and it snaps to 2 once it is within 0.1. The player leaves at t = 20. Under the present lines nothing happens. Under the new lines the targets become 2, 0.5 and 0.25, the out defaults. After 20.5 the first lerp leaves the light at 2, the difference is 0, and it snaps and stops. Visually this is identical to today, which is what keeps existing scenes and the flare brightness of 0.5 the level tests expect unchanged.

Now suppose a designer sets m_outIntensity to 0 on the same trigger. After the exit at 20, nothing moves until just after 20.5. Then the light goes 2 → 1.8 → 1.62 and so on, and it snaps to exactly 0 once it drops below 0.1. The flare and alpha ease toward their out values alongside it and snap at the same moment. The present code would leave the light at 2 forever.

The interrupted case needs checking. Say the player enters at 10 and leaves at 10.2, before the in delay has expired. BeginFade with the out set overwrites the targets and restarts the clock. So at 10.7 the fade heads toward the out values from wherever the light actually is, here still the initial 0. The in fade never runs. The same holds in reverse: re-entering during an out fade swaps the targets and restarts the delay. It resumes from the current intensity rather than jumping. Because Update always reads the live intensity, flare brightness and material alpha as the lerp start, no extra state is needed to reverse mid-way.

Start stays as it is: it sets trigger mode and applies the initial intensity, alpha and flare brightness. The target fields do not need initial values there. Update does nothing until m_fading is set, and that only happens through BeginFade, which fills all three targets first. The header comment does need rewriting. It describes a one-way fade, so it has to mention the exit fade, the out fields and the rule that both directions snap on the light's distance. The comment above the snap block has to say that clearing m_fading waits for the next entry or exit, not just the next entry.

A test should pin down several things. Entering and advancing past m_delay reaches the in values. Exiting and advancing past m_delay again reaches the out values. With two colliders inside, one exit leaves the light at its in value. An exit with nobody inside changes nothing. A stray second entry during a fade in does not push its completion back.

@@ -1,9 +1,11 @@
 /*
  * When something enters the box trigger, this waits m_delay seconds and then eases three things
- * toward their targets each frame: the light intensity, the lens flare brightness and the alpha of
- * a renderer's material color. All three snap to their targets once the light is within 0.1 of its
- * target. Start sets the initial values and puts the collider into trigger mode. The flare and
- * renderer may be left empty, but m_triggerLight must be set.
+ * toward their "in" targets each frame: the light intensity, the lens flare brightness and the
+ * alpha of a renderer's material color. When the last object inside leaves, it waits m_delay
+ * seconds again and eases the same three toward their "out" targets (m_outIntensity,
+ * m_outFlareBrightness, m_outMaterialAlpha). In both directions all three snap to their targets
+ * once the light is within 0.1 of its target. Start sets the initial values and puts the collider
+ * into trigger mode. The flare and renderer may be left empty, but m_triggerLight must be set.
  */
 using UnityEngine;
 
@@ -30,8 +32,14 @@
 	public float m_initialFlareBrightness = 0.0f;
 	//trigger settings
 	public float m_delay	= 2.0f;
-	private bool m_entered		= false;
-	private float m_enteredTime = 0.0f;
+	private bool m_fading		= false;
+	private float m_fadeStartTime = 0.0f;
+	// number of colliders currently inside the box
+	private int m_occupants		= 0;
+	// values the current fade is heading for, either the in or the out set
+	private float m_targetIntensity;
+	private float m_targetFlareBrightness;
+	private float m_targetMaterialAlpha;
 	
 	private float frag;
 	/// <summary>
@@ -77,38 +85,60 @@
 		return m_triggerRenderer.material.GetColor(m_materialColorProperty).a;
 	}
 	
+	void BeginFade(float _intensity, float _flareBrightness, float _materialAlpha)
+	{
+		// Update always lerps from the live values, so switching targets mid-fade reverses
+		// smoothly from wherever the light, flare and alpha are right now.
+		m_targetIntensity		= _intensity;
+		m_targetFlareBrightness	= _flareBrightness;
+		m_targetMaterialAlpha	= _materialAlpha;
+		m_fading				= true;
+		m_fadeStartTime			= Time.time;
+	}
+	
 	/// <summary>
 	/// Update this instance.
 	/// </summary>
 	void Update () {
-		if (m_entered && Time.time > m_enteredTime + m_delay)
+		if (m_fading && Time.time > m_fadeStartTime + m_delay)
 		{
 			// With m_fadeSpeed 6 at 60 fps, frag is 0.1, so each frame closes 10% of the remaining
 			// gap. This never lands exactly on the target, which is why the 0.1 snap below is
 			// needed.
 			frag = Time.deltaTime * m_fadeSpeed;
-			m_triggerLight.intensity = Mathf.Lerp(m_triggerLight.intensity, m_intensity, frag);
-			SetLenseFlareBrightness(Mathf.Lerp(GetLenseFlareBrightness(), m_flareBrightness, frag));
-			SetRendererAlpha(Mathf.Lerp(GetRendererAlpha(), m_materialAlpha, frag));
+			m_triggerLight.intensity = Mathf.Lerp(m_triggerLight.intensity, m_targetIntensity, frag);
+			SetLenseFlareBrightness(Mathf.Lerp(GetLenseFlareBrightness(), m_targetFlareBrightness, frag));
+			SetRendererAlpha(Mathf.Lerp(GetRendererAlpha(), m_targetMaterialAlpha, frag));
 			
 			// Only the light's distance to its target ends the fade; the flare and alpha are
-			// snapped along with it, and clearing m_entered stops Update until the next entry.
-			if (Mathf.Abs(m_triggerLight.intensity - m_intensity) < 0.1f)
+			// snapped along with it, and clearing m_fading stops Update until the next entry or exit.
+			if (Mathf.Abs(m_triggerLight.intensity - m_targetIntensity) < 0.1f)
 			{
-				m_entered = false;
-				m_triggerLight.intensity = m_intensity;
-				SetLenseFlareBrightness(m_flareBrightness);
-				SetRendererAlpha(m_materialAlpha);
+				m_fading = false;
+				m_triggerLight.intensity = m_targetIntensity;
+				SetLenseFlareBrightness(m_targetFlareBrightness);
+				SetRendererAlpha(m_targetMaterialAlpha);
 			}
 		}
 	}
 
 	void OnTriggerEnter(Collider _other)
 	{
-		m_entered 		= true;
-		// Any collider counts, with no tag check. Entering again restarts the clock, which pauses
-		// an ongoing fade for another m_delay seconds.
-		m_enteredTime 	= Time.time;
+		// Any collider counts, with no tag check. Only the first object to arrive starts the fade
+		// in; further arrivals while the box is occupied leave an ongoing fade alone.
+		m_occupants++;
+		if (m_occupants == 1)
+			BeginFade(m_intensity, m_flareBrightness, m_materialAlpha);
+	}
+
+	void OnTriggerExit(Collider _other)
+	{
+		// An exit without a matching entry is ignored so the count never goes below zero.
+		if (m_occupants == 0) return;
+		m_occupants--;
+		// Fade out only once the last object has left the box.
+		if (m_occupants == 0)
+			BeginFade(m_outIntensity, m_outFlareBrightness, m_outMaterialAlpha);
 	}
 
 }
